Swipes can only come from touches. In the Unity editor, and in any desktop build, nothing fills Input.touches, so swipeDirection stays None and the landing screen and anything else driven by swipes cannot be tried without a device. A left-button mouse drag should count as a swipe whenever no touch is present. It should use the same distance threshold, the same direction zones and the same one-swipe-per-press rule as touch. Touch must keep taking priority, and touch results must stay exactly as they are today. It should be possible to switch mouse swipes off.

Today `DetectSwipe` is built entirely around `Input.touches`. If the array is empty it goes straight to the outer else and sets `swipeDirection` to `Swipe.None`. Otherwise it reads the phase of the first touch. `TouchPhase.Began` records `firstPressPos` and clears `_moveCompleted`. `TouchPhase.Moved` compares the current position against that start point, classifies the swipe and sets `_moveCompleted`. `TouchPhase.Ended` clears the flag. There is no other way in. With a mouse in the editor or on a desktop build the touch array is always empty, so the method can never report anything but `None`.

The classification itself does not depend on touches. The threshold check against `minSwipeLength`, the normalization and the four zone tests against `swipeZone` only need three facts: whether a press began this frame, whether the pointer moved, and whether it was released, plus a position. The only lines that read the touch directly are the `Input.touches.Length > 0` test, the `Touch t` fetch, the three phase comparisons and the two `new Vector2(t.position.x, t.position.y)` constructions. That shapes my approach. I put the choice of pointer in one helper that reports began, moved, ended and position for the frame. `DetectSwipe` then consumes those values in place of the touch.

I could have written a second mouse path that copies the threshold and zone logic. That would leave two copies of the `swipeZone` comparisons, and they would drift the first time someone tunes one. I could also have pulled the zone tests into a function that returns a `Swipe`. That has a trap of its own. For a normalized vector with one component just over 0.7, the other component can still be just over 0.7: at 45 degrees both are about 0.707. In that narrow band none of the four branches matches, and the current lines leave `swipeDirection` untouched while `_moveCompleted` is already true. A function that returns a value has to pick something for that case, which quietly changes behaviour. Leaving the if/else chain where it is keeps that case exactly as it is, and I am not out to change it here.

The outer `if` stays the outer `if`. Its condition becomes a call to the new helper, which takes four out parameters. That keeps the nesting and indentation of everything inside it, and the outer else still clears the direction when there is no pointer. The helper checks touches first. If `Input.touches.Length > 0` it fills the flags from `Input.GetTouch (0)` with the same phase comparisons as before and builds the position the same way, so the touch path sees exactly the values it sees today.

Only when no touch is present does the mouse come in, and only if a new public inspector field, defaulting to true, allows it. Unity can mirror the first touch as mouse button 0. Because the mouse is consulted only when the touch array is empty, a device that mirrors touches does not feed the same gesture twice. On the frame a touch ends, the touch is still in the array with phase Ended, so the mirrored button release in that frame is ignored too. That is probably how the simulation lines up, but it is worth checking on a device.

The mouse has no phases, so I derive them. Began is `Input.GetMouseButtonDown (0)`. Ended is `Input.GetMouseButtonUp (0)`. Moved is the button held, not the press frame, and the position different from the previous frame's. That last condition needs a remembered position, so I add a private `lastMousePos` field and update it on every frame the helper handles the mouse. Mirroring the touch distinction between Moved and Stationary keeps the mouse path on the same footing: a held, still mouse falls into the existing else branch and clears the direction, just as a stationary touch does. If neither the button is held nor released this frame, the helper returns false and the outer else clears the direction, as it does today when there are no touches. `Input.mousePosition` is a Vector3, and assigning it to a Vector2 drops z implicitly, which suits screen coordinates.

Worked example. Say the screen is 1080 pixels wide, so `minSwipeLength` is 1080 × 0.03 = 32.4. In the editor the button goes down at (500, 300) and the next frame reads (560, 400). Under the present lines the touch array is empty in both frames, so the direction is `None` both times. Under the new lines the first frame records (500, 300) as `firstPressPos` and clears `_moveCompleted`. The second frame is a move with delta (60, 100) and magnitude about 116.6, which is above 32.4. It normalizes to about (0.514, 0.857) and passes the Up test, since y ≥ 0 and x lies within ±0.7. `swipeDirection` is `Up` for that frame only. Further moves while the button is held are blocked by `_moveCompleted`, and on release the flag clears for the next press.

Touch input must come out identical. Take a drag of (-30, 0) and a drag of (-33, 0) on that same screen. The first is under 32.4 and sets `None` through the early return. The second normalizes to (-1, 0) and lands in Left. Both run through the same threshold line and zone chain as today, fed by the same phase tests, so the results are the same.

Edge cases. A quick click can make `GetMouseButtonDown` and `GetMouseButtonUp` true in the same frame. The helper then reports began and ended together with moved false, which resets the start point and the flag and clears the direction. Nothing is reported, which is right. Disabling input mid-drag zeroes `firstPressPos` in the single-flag disables. If input comes back while the button or finger is still down, the next move measures from zero. That is the existing behaviour for touch and now holds equally for the mouse. I leave it alone rather than mix a separate fix in. `lastMousePos` only decides whether a move happened, so a stale value after a pause costs at most one frame of detection.

The public surface stays compatible. `Swipe`, `swipeDirection`, `IsInputEnabled` and the enable and disable methods keep their names and behaviour, so the code that reads `SwipeManager.swipeDirection` for Left and Right on the landing screen, and the analytics hook that receives it, see nothing new except swipes from a mouse. The `Update` gate on `IsInputEnabled` is unchanged, so the pause and popup flags block mouse swipes as they block touch.

Two comments need attention. The file header describes only the first touch, so it now mentions the mouse drag and the touch priority. The comment about one swipe per touch now says touch or mouse press and speaks of the pointer being released rather than the touch ending. The else comment about clearing the direction on any frame without a qualifying move is still accurate as written.

Tests should pin down several things. A simulated mouse press, move and release past the threshold should report the expected direction for exactly one frame. A move under the threshold should give `None`. A second move during the same press should give nothing further. Turning the field off should make a mouse drag report `None`. A touch present together with a held mouse button should give the touch's direction. The existing touch cases, including the -30 and -33 pixel drags, must still pass unchanged. They probably feed touches through the same `Input` surface, so the mouse branch stays idle there.

@@ -1,9 +1,11 @@
 /*
- * Turns the first touch into a swipe direction, published in the static swipeDirection for other
- * code to read. Each frame, while both static input flags allow it, a touch that has moved at
- * least minSwipeLength from where it began is classified by its normalized direction. The
- * direction then falls back to None on the next pass. The pause-menu and popup flags are separate,
- * so either can block input without undoing the other.
+ * Turns the first touch, or a left-button mouse drag when no touch is present, into a swipe
+ * direction, published in the static swipeDirection for other code to read. Each frame, while
+ * both static input flags allow it, a pointer that has moved at least minSwipeLength from where it
+ * was pressed is classified by its normalized direction. The direction then falls back to None on
+ * the next pass. Touch always wins over the mouse, so platforms that mirror touches as mouse
+ * events do not feed the same gesture twice. The pause-menu and popup flags are separate, so
+ * either can block input without undoing the other.
  */
 using UnityEngine;
 
@@ -30,6 +32,16 @@
     Vector2 currentSwipe;
 
     bool _moveCompleted = false;
+
+    /// <summary>
+    /// Lets a drag with the left mouse button count as a swipe whenever no touch is present, so the
+    /// game can be played in the editor and in desktop builds. Touch input is read first either way.
+    /// </summary>
+    public bool allowMouseSwipes = true;
+
+    // Mouse position seen on the previous frame while the button was held; the mouse has no Moved
+    // phase, so a change of position stands in for it.
+    Vector2 lastMousePos;
 
     #region InputManagement
 
@@ -66,23 +78,24 @@
 
     void DetectSwipe() {
 
-        if (Input.touches.Length > 0 ) {
-			Touch t = Input.GetTouch (0);
-
-			if (t.phase == TouchPhase.Began) {
-				firstPressPos = new Vector2 (t.position.x, t.position.y);
+        bool began, moved, ended;
+        Vector2 position;
+        if (ReadPointer (out began, out moved, out ended, out position)) {
+
+			if (began) {
+				firstPressPos = position;
 				_moveCompleted = false;
 			}
 
-            if (t.phase == TouchPhase.Moved && !_moveCompleted) {
-				secondPressPos = new Vector2(t.position.x,t.position.y);
+            if (moved && !_moveCompleted) {
+				secondPressPos = position;
 				currentSwipe = new Vector3 (secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 
 				if (currentSwipe.magnitude < minSwipeLength) {
                     swipeDirection = Swipe.None;
 					return;
                 }
-                // Only one swipe is reported per touch. The flag is reset when the touch ends or the next one begins.
+                // Only one swipe is reported per touch or mouse press. The flag is reset when the pointer is released or the next press begins.
                 _moveCompleted = true;
                 currentSwipe.Normalize();
 
@@ -108,13 +121,51 @@
                 // visible only in the frame it was detected.
                 swipeDirection = Swipe.None;
             }
-            if (t.phase == TouchPhase.Ended) {
+            if (ended) {
                 _moveCompleted = false;
             }
         }
         else {
             swipeDirection = Swipe.None;
         }
+    }
+
+    /// <summary>
+    /// Reports the pointer that drives swipes this frame: the first touch if there is one,
+    /// otherwise the left mouse button when allowMouseSwipes is set. Returns false when neither is
+    /// active, which clears the direction.
+    /// </summary>
+    bool ReadPointer(out bool began, out bool moved, out bool ended, out Vector2 position) {
+        if (Input.touches.Length > 0) {
+            Touch t = Input.GetTouch (0);
+            began = t.phase == TouchPhase.Began;
+            moved = t.phase == TouchPhase.Moved;
+            ended = t.phase == TouchPhase.Ended;
+            position = new Vector2 (t.position.x, t.position.y);
+            return true;
+        }
+
+        began = false;
+        moved = false;
+        ended = false;
+        position = Vector2.zero;
+        if (!allowMouseSwipes) {
+            return false;
+        }
+
+        bool held = Input.GetMouseButton (0);
+        bool released = Input.GetMouseButtonUp (0);
+        if (!held && !released) {
+            return false;
+        }
+
+        position = Input.mousePosition;
+        began = Input.GetMouseButtonDown (0);
+        // Like a stationary touch, a held mouse that has not moved is not a move.
+        moved = held && !began && position != lastMousePos;
+        ended = released;
+        lastMousePos = position;
+        return true;
     }
 
     //Public functions for managing input
